ReparentObstacles attaches obstacles to the wrong tile. An obstacle near a border goes to whichever intersecting tile comes first, even if it only touches that tile and stands almost wholly on the next one, so it disappears and reappears with the wrong piece of ground. Each obstacle should belong to the tile it covers most, seen from above. Measuring must also leave an obstacle's own BoxCollider in place; today that collider is destroyed. Calling the method again should handle only the obstacles currently under the manager, not those from earlier calls.

ReparentObstacles gathers every direct child not tagged Tile, measures it with a BoxCollider and walks the children of tileCollidersParent until one has bounds that intersect the measured ones. It sets the parent and breaks there. The choice therefore depends on sibling order under tileCollidersParent and not on where the obstacle stands.

That matters because the parent decides visibility. This class deactivates tiles, and ReloadScreen also calls SetActive(false) on every entry of TileManager.tiles. Anything parented to a tile goes inactive with it, so an obstacle under the wrong tile leaves a gap on ground that is still shown, or stands on ground that is not.

Bounds.Intersects makes this easy to hit, because it counts touching faces as an intersection. Take tile A covering x from 0 to 10 and tile B covering x from 10 to 20, both with z from 0 to 10, with A earlier in the hierarchy and heights that meet the obstacle. An obstacle with x from 10 to 12 and z from 4 to 6 stands wholly on B, yet its minimum x equals A's maximum x. The present loop accepts A and stops. By ground area, A shares 0 and B shares 2 by 2, which is 4, so B is the right answer.

A less extreme case goes wrong in the same way. With x from 9.5 to 13.5 and the same z range, the obstacle shares 0.5 by 2, or 1, with A and 3.5 by 2, or 7, with B. Today it goes to A; comparing areas gives it to B. If B came first in the hierarchy, today's result would be right, but only by luck.

I considered shrinking the obstacle's bounds slightly so that flush contact no longer counts. That fixes the first example and not the second, and it brings in a tolerance that depends on the scale of the level. Testing only the obstacle's centre is another option, but a centre that falls in a gap between tile colliders would match nothing, while the bounds would still intersect one. Comparing the shared area answers the actual question and needs no tuning.

The area has to be taken on x and z, not as a volume. An obstacle resting exactly on top of a tile collider shares zero height with it, so every candidate would have volume 0 and sibling order would decide again. I keep Intersects as the gate, so height still counts for whether a tile is a candidate at all, and rank the candidates by width times depth. The gate also matters for the arithmetic: for a tile apart on both axes, width and depth are both negative and their product is positive, so the product alone must never qualify a tile.

Starting the best area at -1 keeps a useful property of the present code. An obstacle that merely touches a tile, with a shared area of 0, still gets that tile if nothing better exists. The comparison is strict, so equal areas keep the earlier child, which is also today's choice between those two. An obstacle that intersects nothing yields null and stays under the manager, as it does now.

The measuring step has its own fault. The loop calls AddComponent and then asks for the BoxCollider through GetComponent, both to read the bounds and to destroy it. On an obstacle that already has one, GetComponent returns a single match, in practice the one that was there first. So the obstacle's own collider is measured and then destroyed, and the added one stays behind. Any trigger flag, material or hand-set size is lost with it.

I could hold on to the result of AddComponent and destroy exactly that, which would protect the existing collider. It would also change which box is measured for these obstacles, from their own to a fresh one. Reusing the collider that is already there keeps the measured bounds as they are today and avoids a needless component. Only when none exists do I add one, and a flag records that it must be removed afterwards. Obstacles without a BoxCollider go through the same add, measure and destroy sequence as before.

The third problem is the _obstacles field, which is appended to and never emptied by this method. On a second call the loop goes over everything from the first call again, and an object destroyed in the meantime makes AddComponent fail. An obstacle already under a deactivated tile is worse in a quieter way: Unity gives empty bounds for a collider on an inactive object, so it is compared from a meaningless position. An obstacle that matched no tile is still a direct child and lands in the list twice. A list local to the method removes all of that. The visible consequence is that obstacles already moved to a tile are not reconsidered on a later call, which I think is what a caller expects.

One cost is that the search no longer stops at the first hit, so each obstacle looks at every child of tileCollidersParent. That is already the cost for an obstacle that matches nothing. It also means a child without a TileCollider would now fail for every obstacle, not only for those whose search reaches it; the children probably all have one, but the level setups should be checked for that. The method's signature and the tileCollidersParent field stay as they are, so scenes that set the manager up with AddComponent keep compiling.

Tests should pin both examples above with A ahead of B and expect B each time, then an obstacle overlapping two tiles equally, which should go to the earlier one. Another should touch only one tile and still be attached, and one far away should stay under the manager. For colliders, an obstacle with its own trigger BoxCollider should end with that same component and no second one, and one without should end with none. Finally, a second call after destroying a moved obstacle should complete without an exception.

@@ -1,6 +1,7 @@
 /*
  * Finds objects tagged Tile and deactivates those not among UndestructableSensor's starting tiles.
- * It also moves non-tile child obstacles under the tile whose collider overlaps them.
+ * It also moves non-tile child obstacles under the tile whose collider shares the most ground
+ * with them.
  * OrganizeTiles refreshes the static tiles array before hiding. HideTiles alone relies on an
  * earlier GetTiles call having filled that array. OnLoadedScene waits for the end of a frame and,
  * only for the Diekar scene, keeps checking until the scene at index 1 is loaded before hiding
@@ -17,8 +18,6 @@
     public static GameObject[] tiles;
 
     public Transform tileCollidersParent;
-
-    List<GameObject> _obstacles = new List<GameObject>();
 
     public IEnumerator OnLoadedScene()
     {
@@ -44,14 +43,18 @@
     }
     
     /// <summary>
-    /// Non-tile children get a temporary BoxCollider so their bounds can be measured. Each one is
-    /// moved under the first tile whose collider bounds intersect those bounds.
+    /// Non-tile children are measured by their BoxCollider; those without one get a temporary one.
+    /// Each is moved under the tile whose collider bounds share the largest x-z area with it. An
+    /// obstacle that intersects no tile stays under this transform.
     /// </summary>
     public void ReparentObstacles()
     {
+        // Collected anew on every call, so obstacles moved by an earlier call are left alone.
+        List<GameObject> obstacles = new List<GameObject>();
         Transform child = null;
         TileCollider tileCollider = null;
-        Bounds boxBounds, tileBounds;
+        BoxCollider boxCollider = null;
+        bool isTemporary;
 
         //Getting obstacles
         for (int i = 0; i < transform.childCount; i++)
@@ -59,29 +62,25 @@
             child = transform.GetChild(i);
             if (child.tag != "Tile")
             {
-                _obstacles.Add(child.gameObject);
+                obstacles.Add(child.gameObject);
             } 
         }
 
-        //Adding box collider to obstacles
-        foreach (var obstacle in _obstacles) {
-            obstacle.AddComponent<BoxCollider>();
-            
-            boxBounds = obstacle.GetComponent<BoxCollider>().bounds;
+        //Adding box collider to obstacles that have none
+        foreach (var obstacle in obstacles) {
+            boxCollider = obstacle.GetComponent<BoxCollider>();
+            isTemporary = boxCollider == null;
+            if (isTemporary)
+                boxCollider = obstacle.AddComponent<BoxCollider>();
 
-            //Changing parent if intersects
-            for (int j = 0; j < tileCollidersParent.childCount; j++) {
-                tileCollider = tileCollidersParent.GetChild(j).GetComponent<TileCollider>();
-                tileBounds = tileCollider.GetComponent<Collider>().bounds;
-                // The first intersecting tile wins. An obstacle that overlaps no tile stays under
-                // this transform, and its temporary collider is removed either way.
-                if(tileBounds.Intersects(boxBounds))
-                {
-                    obstacle.transform.SetParent(tileCollider.tile.transform);
-                    break;
-                }
-            }
-            DestroyImmediate(obstacle.GetComponent<BoxCollider>());
+            //Changing parent if a tile was found
+            tileCollider = FindTileUnder(boxCollider.bounds);
+            if (tileCollider != null)
+                obstacle.transform.SetParent(tileCollider.tile.transform);
+
+            // A collider that the obstacle came with stays on it.
+            if (isTemporary)
+                DestroyImmediate(boxCollider);
         }
 
     }
@@ -101,6 +100,35 @@
         HideTiles();
     }
 
+    /// <summary>
+    /// Returns the tile collider that shares the largest x-z area with the given bounds, or null if
+    /// none intersects them. On equal areas the earlier child of tileCollidersParent is kept.
+    /// </summary>
+    private TileCollider FindTileUnder(Bounds obstacleBounds)
+    {
+        TileCollider candidate = null, bestTile = null;
+        Bounds tileBounds;
+        float width, depth;
+        // Below zero, so a tile that is only touched still counts when no other shares more.
+        float bestArea = -1f;
+
+        for (int i = 0; i < tileCollidersParent.childCount; i++)
+        {
+            candidate = tileCollidersParent.GetChild(i).GetComponent<TileCollider>();
+            tileBounds = candidate.GetComponent<Collider>().bounds;
+            width = Mathf.Min(tileBounds.max.x, obstacleBounds.max.x) - Mathf.Max(tileBounds.min.x, obstacleBounds.min.x);
+            depth = Mathf.Min(tileBounds.max.z, obstacleBounds.max.z) - Mathf.Max(tileBounds.min.z, obstacleBounds.min.z);
+            // Width and depth are only meaningful for bounds that intersect.
+            if (tileBounds.Intersects(obstacleBounds) && width * depth > bestArea)
+            {
+                bestArea = width * depth;
+                bestTile = candidate;
+            }
+        }
+
+        return bestTile;
+    }
+
     private bool CheckXPos(float xPosition, float tileXPosition)
     {
         // The comparison is exact, so positions that differ only by rounding, such as 1 and
